A super tile rendered from a base-map renderer, meaning any renderer whose map type is not LocalMap, asks for its imagery twice per render and throws the first answer away. That is wasted work and a needless extra chance to fail. The satellite flag has a similar fault: once one render has set it, it stays set, so a later render of the same tile with a style that lacks the satellite parameter is still treated as satellite. Each render should fetch its imagery once, and the flag should describe only the latest render. Images and expiry times should otherwise come out as they do today.

DoRender does its work in the wrong order for one of its two cases. It calls FetchImage straight after casting the renderer, before it knows which kind of map it is dealing with, and only then assigns the style and branches on RendererMapType. For LocalMap that early call is needed, because its out values feed ClampExpiry at the end. For every other map type the else branch calls FetchImage again, with the same first argument and the same three out variables, so everything the first call returns is overwritten before anything reads it.

The cost is more than untidiness. The method is built around a renderer for external imagery, so a fetch is probably the most expensive step of a base-map render, and the whole body runs inside Timing.Measure, so the reported time covers both calls. If the first call throws, the render fails over a result nobody wanted. TileBase also passes a value it names ignoreCache as the last constructor argument, and that is probably what reaches FetchImage as _renderHybridMap; if so, the second call cannot be assumed to be a cheap repeat of the first.

The flag has a different cause but the same flavour: something from an earlier step survives into a result it does not belong to. HasSatelliteStyle becomes true when the LocalMap branch finds the satellite parameter, and nothing in the render body ever sets it back to false. DoRender receives the style as an argument, so nothing in its shape ties a tile to one style. Its own comment says the timing callback uses the flag to decide whether an overlay generate is recorded, and RasterSuperTile also checks it when the tile is a SatelliteSuperTile. A stale true therefore reaches both the statistics and the base class.

Take a LocalMap tile rendered first with a style that has the satellite parameter and then with one that does not. Under the present lines the first render leaves HasSatelliteStyle true, the second skips the if block, and the flag is still true when the callback looks at it. With the flag cleared at the top of each render, the first still ends with true and the second ends with false. Going the other way, from a plain style to a satellite one, gives false and then true both before and after.

For the fetch, take a base-map render where the first call would report an issue time of 10:00 and the second, a moment later, 10:05. Today both calls happen, the image comes from the second, and ClampExpiry receives 10:05; the 10:00 answer is lost. After the change there is a single call, and the image it returns goes into the ImageTile while the issue time and interval from that same call go to ClampExpiry. The image and its expiry already belong together today, and I want that pairing kept while the spare call goes.

There are two ways to get down to one call. I could keep the early one and hand its image to the else branch, or drop it there and keep the later one. I prefer the later one, because today the surviving result is fetched after Map.Style has been assigned and after the tileserver parameter has been switched on. Whether the renderer takes any notice of that state still has to be checked, but keeping the call at that point means the answer does not matter. Reusing the early image would quietly move the fetch ahead of the style setup.

The LocalMap case gets the opposite treatment for the same reason. Its only fetch happens before Map.Style is assigned, so I leave it there, followed by the satellite check, PrepareForTileMapping and CreateImages in their present order. The image from that fetch is still discarded, since the tile-mapping path builds the images and only the timestamps are wanted. Removing that call as well would leave ClampExpiry without its inputs.

Since the two cases now differ in when they fetch, I give each its own private method that returns the clamped expiry, and DoRender just chooses between them. Keeping it all inline would mean shared out variables filled at different points in different branches, which is the arrangement that let the duplicate in. With a method apiece, the out variables live next to the one call that fills them. ClampExpiry stays the last step in each, after the images exist, so if it looks at the clock it does so at the same stage as now.

Where the flag gets set matters too. It would be tempting to assign it once at the end of a successful render, beside expiryTime, but RasterSuperTile reads it, quite possibly while CreateImages is running. So I clear it at the start, just after the cast, and still set it to true immediately after the parameter is switched on, ahead of PrepareForTileMapping. Anything that reads it during image creation sees true for a satellite style exactly as it does today, and no longer sees a leftover from the render before.

Failure behaviour shifts slightly for base maps. Today a failing first fetch leaves Map.Style untouched; afterwards a failing fetch happens once the style is already in place, which is what a failure in the second call does now. In either case expiryTime is only assigned after the work succeeds, so a failed render keeps the timestamp it had. A renderer of the wrong type still throws at the cast, before the flag is touched.

Moving the fetch also means RendererMapType is read before any fetch rather than after the first one. I expect that to be a fixed trait of the renderer, though it is worth confirming that fetching does not alter it. The comment on HasSatelliteStyle needs rewording, since it describes only when the flag is set and says nothing about it being cleared, and the summary at the top of the file should state the per-render rule.

Tests should use a renderer that counts its fetches. A base-map render should make exactly one, with the tileserver parameter already applied when it happens, and the tile's Timestamp should follow from that call's values. A LocalMap render should also make exactly one, before the style is assigned. A third case should render one LocalMap tile with a satellite style and then a plain one, checking that the flag goes from true to false.

@@ -3,7 +3,8 @@
  * fetched imagery's issue time and update interval, not the base timestamp. DoRender runs inside
  * Timing.Measure. For a LocalMap renderer it enables the satellite style parameter if the style
  * has one, then builds images through the tile-mapping path. Otherwise it wraps the fetched image
- * in a single ImageTile. Both branches then replace expiryTime with the clamped expiry, and the
+ * in a single ImageTile. Either way a render fetches imagery once and starts with the satellite
+ * flag cleared. Both branches then replace expiryTime with the clamped expiry, and the
  * timing callback records generate statistics chosen by the style flag and the renderer's map
  * type.
  */
@@ -32,8 +33,9 @@
 	    private DateTime expiryTime;
 
 	    /// <summary>
-	    /// Set only when a LocalMap render finds the satellite parameter in the style; the timing
-	    /// callback reads it to decide whether an overlay generate is recorded.
+	    /// True when the latest render was a LocalMap one that found the satellite parameter in the
+	    /// style. Each render clears it first; the timing callback reads it to decide whether an
+	    /// overlay generate is recorded.
 	    /// </summary>
 	    internal bool HasSatelliteStyle;
 
@@ -59,38 +61,18 @@
                 // A direct cast, so a renderer of any other type throws InvalidCastException here.
                 var renderer = (ExternalImageryRenderer)_renderer;
 
-                DateTime issuedTimestamp;
-                TimeSpan updateInterval;
-                bool imageFlag;
-                // In the LocalMap branch, this call's out values are the ones passed to
-                // ClampExpiry; its returned image is discarded.
-                renderer.FetchImage(_renderHybridMap, out imageFlag, out issuedTimestamp, out updateInterval);
-
-                Map.Style = style;
+                // Cleared on every render, so that a style without the parameter does not inherit
+                // the flag an earlier style left behind.
+                HasSatelliteStyle = false;
 
                 if (renderer.RendererMapType == MapType.LocalMap)
                 {
-                    if (Map.Style.HasParameter(SatelliteStyleParameter))
-                    {
-                        Map.Style.SetParameter(SatelliteStyleParameter, true);
-                        HasSatelliteStyle = true;
-                    }
-
-                    PrepareForTileMapping(renderer);
-                    CreateImages(style);
+                    expiryTime = RenderThroughTileMapping(renderer, style);
                 }
                 else
                 {
-                    if (Map.Style.HasParameter("tileserver"))
-                    {
-                        Map.Style.SetParameter("tileserver", true);
-                    }
-
-                    var map = renderer.FetchImage(_renderHybridMap, out imageFlag, out issuedTimestamp, out updateInterval);
-                    tileImages =  new[]{ new ImageTile(map) };
+                    expiryTime = RenderFetchedImage(renderer, style);
                 }
-
-	            expiryTime = ExternalTileRequest.ClampExpiry(_lifetime, issuedTimestamp, updateInterval);
 	        },
                 timeTaken =>
                 {
@@ -109,5 +91,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Renders a LocalMap tile and returns its clamped expiry. The fetch supplies only the
+		/// timestamps here; its returned image is discarded.
+		/// </summary>
+		private DateTime RenderThroughTileMapping(ExternalImageryRenderer renderer, MapStyle style)
+		{
+            DateTime issuedTimestamp;
+            TimeSpan updateInterval;
+            bool imageFlag;
+            renderer.FetchImage(_renderHybridMap, out imageFlag, out issuedTimestamp, out updateInterval);
+
+            Map.Style = style;
+
+            if (Map.Style.HasParameter(SatelliteStyleParameter))
+            {
+                Map.Style.SetParameter(SatelliteStyleParameter, true);
+                HasSatelliteStyle = true;
+            }
+
+            PrepareForTileMapping(renderer);
+            CreateImages(style);
+
+            return ExternalTileRequest.ClampExpiry(_lifetime, issuedTimestamp, updateInterval);
+		}
+
+		/// <summary>
+		/// Renders any other map type as one fetched image and returns that image's clamped expiry.
+		/// </summary>
+		private DateTime RenderFetchedImage(ExternalImageryRenderer renderer, MapStyle style)
+		{
+            Map.Style = style;
+
+            if (Map.Style.HasParameter("tileserver"))
+            {
+                Map.Style.SetParameter("tileserver", true);
+            }
+
+            DateTime issuedTimestamp;
+            TimeSpan updateInterval;
+            bool imageFlag;
+            var map = renderer.FetchImage(_renderHybridMap, out imageFlag, out issuedTimestamp, out updateInterval);
+            tileImages = new[]{ new ImageTile(map) };
+
+            return ExternalTileRequest.ClampExpiry(_lifetime, issuedTimestamp, updateInterval);
+		}
 	}
 }
